The permit-extension schema does not keep approver rows consistent with their extension. An approver can point at an extension that belongs to one work permit and, through its own work_permit_id, at a different permit. Both foreign keys accept that row. Nothing stops two approvers of the same extension from taking the same position in the approval chain either. Either mistake would leave the approval order and permit ownership ambiguous for whatever reads these tables. The database should reject both cases while this migration still creates the tables, rather than leaving it to application code.

Up creates work_permit_extensions with a single foreign key from work_permit_id to work_permits.id. It then creates work_permit_extension_approvers with two independent foreign keys. fk_extension_approvers_extension ties extension_id to work_permit_extensions.id. fk_extension_approvers_work_permit ties work_permit_id to work_permits.id. The comment above the second key says the permit-level link is enforced "separately from the extension link", and that is the gap. Each key checks only that its own target row exists. Neither checks that the permit named on the approver is the same permit the extension belongs to.

Take extension 7, which belongs to permit 3. An approver row with extension_id 7 and work_permit_id 5 passes the first key because extension 7 exists. It passes the second key as long as permit 5 exists. The row is accepted today. A query for permit 3's approvers then misses it, and a query for permit 5's approvers picks up an approver for an extension permit 5 does not own. The denormalised work_permit_id is presumably there for cheap permit-level lookups, so it should never disagree with the extension.

The second gap is the sequence column. It is NOT NULL with a default of 0, but nothing makes it unique within an extension. Two approvers on extension 7 can both hold sequence 1, or both fall back to 0. Anything that walks the chain in sequence order then has no defined order between them.

For the permit mismatch I want a composite foreign key from approvers (extension_id, work_permit_id) to work_permit_extensions (id, work_permit_id). That way the pair has to exist as a real extension row. MySQL needs an index on the referenced columns with those columns leading, so work_permit_extensions gets a unique index over (id, work_permit_id). Since id is already the primary key, this index adds no new restriction on extensions. It exists only so the composite key has something to reference. I will keep the existing key name, fk_extension_approvers_extension, and change it from a single column to the pair. The key still expresses "approver belongs to extension", and the tables are new, so no deployed constraint carries that name yet. FluentMigrator's ForeignColumns and PrimaryColumns take the column lists in matching order, so the mapping reads directly.

One alternative is a trigger that compares the approver's permit with the extension's permit. It would hide the rule outside the declarative schema and is harder to roll back. Another is to drop work_permit_id from the approvers and always join through the extension. That would change a column callers probably read, which I don't want. I also keep fk_extension_approvers_work_permit. Strictly, the composite key plus the extension's own key to work_permits already imply it. Still, it keeps the direct permit link explicit and costs nothing, and its comment will say it now complements the composite key instead of being the only check on the permit.

For ordering, I will add a unique index on approvers (extension_id, sequence). I am keeping the default of 0 on sequence because the task is about duplicates, not about changing defaults. The consequence is worth a comment beside the column, though. A second approver on the same extension that relies on the default now collides with the first one. Callers that build a chain presumably set sequence explicitly, but that still has to be checked against the code that inserts approvers. The LevelOne/LevelTwo enum is left alone. Positions are unique per extension regardless of level, which matches how a single sequence column reads.

Column types have to line up for the composite key. extension_id and work_permit_id on the approvers are both AsInt32 NOT NULL. id and work_permit_id on the extensions are AsInt32 as well, id as identity and work_permit_id NOT NULL. MySQL will accept the key. MySQL also creates an index on the referencing side, (extension_id, work_permit_id), automatically if none exists. The standalone permit key on the approvers and the extension key to work_permits will get their own automatic indexes. My unique index on extensions leads with id, so it does not serve work_permit_id lookups by itself.

Ordering inside Up matters. The unique index on work_permit_extensions has to exist before the composite key that references it. It goes directly after the extensions' own foreign key, ahead of the approvers table. The sequence index can go at the end of Up, after both approver keys. Down needs no new statements. Dropping work_permit_extension_approvers drops its keys and indexes, which releases the reference to the extension index. Dropping work_permit_extensions then drops that index with the table. The Down comment about drop order stays true, and I will extend it to mention the indexes so nobody adds redundant Delete.Index calls. The file header also claims the approvers link to "both an extension and a work permit" without qualification. I will rewrite it to describe the composite link and the per-extension sequence rule, since the old wording would understate what the schema now enforces.

With the new schema, extension 7 on permit 3 still accepts approvers (extension_id 7, work_permit_id 3, sequence 1) and (7, 3, sequence 2). An approver (7, 5, …) is rejected by fk_extension_approvers_extension because no extension row has id 7 and work_permit_id 5. A further (7, 3, sequence 1) is rejected by the unique sequence index. Two approvers on different extensions may both use sequence 1, since the uniqueness is scoped to extension_id.

A test should run the migration up against an empty MySQL schema and insert one permit with one extension. It should then check four things: a matching approver inserts, an approver naming another existing permit fails with a foreign-key error, a duplicate sequence on the same extension fails with a duplicate-key error, and the same sequence on a second extension succeeds. It should then migrate down and back up to confirm that Down still removes everything cleanly and the unique index does not block the table drops.

@@ -1,9 +1,11 @@
 /*
  * Adds storage for work-permit extensions and their approvers, and lengthens incident
  * descriptions. Up first widens incident_description, then creates work_permit_extensions and
- * work_permit_extension_approvers. Foreign keys link the approvers to both an extension and a work
- * permit, and each extension to a work permit. Down removes the tables in reverse dependency
- * order, then shrinks the description column back.
+ * work_permit_extension_approvers. Each extension links to a work permit. Each approver links to
+ * its extension through a composite key over (extension_id, work_permit_id), so an approver can
+ * only name the permit its extension belongs to, and also to the work permit directly. Within one
+ * extension every approver holds a distinct sequence position. Down removes the tables in reverse
+ * dependency order, then shrinks the description column back.
  */
 using FluentMigrator;
 
@@ -48,6 +50,16 @@
                 .ToTable("work_permits")
                 .PrimaryColumn("id");
 
+            // Unique key over (id, work_permit_id) so approvers can reference an extension together
+            // with its permit in one composite foreign key. id is already the primary key, so this
+            // adds no restriction on the extensions themselves; it only gives the composite key a
+            // target. It must exist before the approvers' foreign keys are created.
+            Create.Index("ux_work_permit_extensions_id_permit")
+                .OnTable("work_permit_extensions")
+                .OnColumn("id").Ascending()
+                .OnColumn("work_permit_id").Ascending()
+                .WithOptions().Unique();
+
             // work_permit_extension_approvers table
             Create.Table("work_permit_extension_approvers")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
@@ -56,6 +68,9 @@
                 .WithColumn("acm_role_id").AsInt32().Nullable()
                 .WithColumn("user_id").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("is_approved").AsBoolean().NotNullable().WithDefaultValue(false)
+                // Position in the approval chain. Unique per extension (see
+                // ux_extension_approvers_extension_sequence), so two approvers of the same extension
+                // that both rely on the default of 0 will collide.
                 .WithColumn("sequence").AsInt32().NotNullable().WithDefaultValue(0)
                 .WithColumn("level_of_approver").AsCustom("ENUM('LevelOne','LevelTwo')")
                     .NotNullable().WithDefaultValue("LevelOne")
@@ -66,25 +81,38 @@
                 .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
 
             // Foreign Keys for extension_approvers
+            // The extension link is composite: (extension_id, work_permit_id) must match an existing
+            // (id, work_permit_id) pair in work_permit_extensions, so an approver cannot name a
+            // permit other than the one its extension belongs to.
             Create.ForeignKey("fk_extension_approvers_extension")
                 .FromTable("work_permit_extension_approvers")
-                .ForeignColumn("extension_id")
+                .ForeignColumns("extension_id", "work_permit_id")
                 .ToTable("work_permit_extensions")
-                .PrimaryColumn("id");
+                .PrimaryColumns("id", "work_permit_id");
 
-            // Approvers also reference the permit directly, so the permit-level link is enforced
-            // separately from the extension link.
+            // Approvers also reference the permit directly. The composite key above already ties
+            // work_permit_id to the extension's permit; this key keeps the permit-level link
+            // explicit alongside it.
             Create.ForeignKey("fk_extension_approvers_work_permit")
                 .FromTable("work_permit_extension_approvers")
                 .ForeignColumn("work_permit_id")
                 .ToTable("work_permits")
                 .PrimaryColumn("id");
+
+            // Each position in an extension's approval chain can be held by only one approver.
+            // Different extensions may reuse the same sequence values.
+            Create.Index("ux_extension_approvers_extension_sequence")
+                .OnTable("work_permit_extension_approvers")
+                .OnColumn("extension_id").Ascending()
+                .OnColumn("sequence").Ascending()
+                .WithOptions().Unique();
         }
 
         public override void Down()
         {
             // Approvers are dropped first because their foreign key references
             // work_permit_extensions, and that table cannot be dropped while the key still exists.
+            // The unique indexes created in Up are dropped together with their tables.
             Delete.Table("work_permit_extension_approvers");
             Delete.Table("work_permit_extensions");
             // Restores the 255-character limit that was in place before Up.
